When a restore session's client and server disagree, the log is little help. A finish action that never reaches the server leaves no trace, so the dialog can show one choice while the server acts on another. Failed reads of the definition or the summary, and failed restore starts, log a bare exception that does not say which operation broke or what the caller got instead. Finish action notifications don't record the value received, or that one was ignored while disconnected. Make these situations readable from the log, without changing what callers receive or which exceptions they see.

The worst gap is the FinishAction setter. It stores the value in _finishAction, and if IsConnected is true it assigns the same value on ServerSession inside a try whose catch is empty. If that assignment throws, nothing is recorded. If there is no connection, the whole block is skipped, again without a word. In both cases the getter returns the new value, so the client looks right while the server may still hold the old one. The progress dialog writes this property directly from the user's choice, so this is a user decision getting lost in silence.

The other failure paths do log, but thinly. The catch around the RestoreDefinition read, the one in ExecuteRestore and the one in GetOverallBackupSummary all call Logger.Exception(e) with no message. A remote failure probably looks much the same whichever call produced it, so the reader has to work out the operation from the stack trace. The trace also can't tell whether the definition getter handed back a usable local copy or null, and those mean very different things to whatever reads it next.

The notification handler has its own version of this. It logs that OnSessionPropertyChanged was invoked, then rereads the finish action from the server, but never says what came back. If the client is disconnected, it returns before even that line. So the log can show that a notification arrived, but not whether it changed anything, and a dropped one doesn't show at all.

For the setter I replace the empty catch with a logged one and add an else branch for the disconnected case. Rethrowing would be the louder choice, but the dialog assigns this property from its own setter and currently gets no exception, so I keep the swallowing and only make it visible. The message says the server may still hold its previous value, not that it does, because a call can fail on the way back after the server has already applied it. The comment above the setter says remote failures are swallowed, so it has to be reworded to say they are logged.

Take a client holding finish action A when the user picks B. Under the present lines, a throwing remote assignment leaves _finishAction at B and the log empty. With the new lines _finishAction is still B and the caller still sees no exception, but the log has the exception together with B and the warning about the server. If the client is disconnected instead, there is no exception to attach, so an information line with B is enough.

In the notification handler I copy the previous and the reread value into locals inside the existing lock and write the line after leaving it, so logging doesn't lengthen the time the lock is held. Printing both values has a practical use: the setter updates the local field first, so a notification caused by this client's own assignment would normally show the same value twice, while one caused elsewhere shows a real change. The setter doesn't take that lock, so the previous value is a diagnostic hint and not a strict history. For the disconnected return I log only the finish action property, since that is the one this handler acts on.

ExecuteRestore gets a line just before the server call with the finish action, the error threshold and the connection state, and another once the call returns. Together with the message on the exception they place a failure: if the request line is missing, the fault came earlier, for example from a null backupSettings when the threshold is read; if it is there but the return line is not, the server call itself failed. The connection state matters because nothing in this method checks it before using ServerSession. I word the second line as the call having returned, because whether the server has finished the restore by then is not something this method knows.

I deliberately don't write the restore definition or the settings object as a whole. They probably carry paths and other user details, and two plain values are enough to recognise the run. The definition getter only reports whether a local copy exists, for the same reason.

For the summary, suppose GetOverallBackupSummary(true) fails remotely. Today that logs the exception and returns null. It will still return null, but the entry reads "Error on GetOverallBackupSummary(includeErrors: True); returning null." I don't add anything for a summary request on a client without a connection: an existing test treats null there as the normal answer, and a progress view may well ask repeatedly, which would fill the log with one repeated line.

A test should pin behaviour first: setting FinishAction on a client without a connection must not throw, and the getter must return the assigned value. With a session that throws on assignment, the same must hold and one logged exception should mention the value. A throwing ExecuteRestore must still pass the same exception on. Whether the log can be captured in a test still has to be checked; if it can't, the behavioural assertions are the ones worth having.

@@ -59,7 +59,11 @@
               _localRestoreDefinition = _restoreDefinitionDef = ServerSession.RestoreDefinition;
             }
             catch (Exception e) {
-              Logger.Exception(e);
+              Logger.Exception(
+                e,
+                _localRestoreDefinition == null
+                  ? @"Error on reading RestoreDefinition; no local definition is known, returning null."
+                  : @"Error on reading RestoreDefinition; returning the last known local definition.");
               return _localRestoreDefinition;
             }
           }
@@ -88,16 +92,28 @@
 
     protected override void OnSessionPropertyChanged(string propertyName) {
       if (!IsConnected) {
+        if (propertyName == RestoreSessionProperties.FINISH_ACTION_PROPERTY_NAME) {
+          Logger.Info(
+            @"Finish action notification ignored, not connected; the local value stays "
+            + _finishAction + @".");
+        }
         return;
       }
       if (propertyName == RestoreSessionProperties.FINISH_ACTION_PROPERTY_NAME) {
         Logger.Info(@"OnSessionPropertyChanged(BackupSetFinishAction) invoked.");
         try {
+          BackupDefinition.BackupFinishAction previousFinishAction;
+          BackupDefinition.BackupFinishAction currentFinishAction;
+
           // The finish action is reread from the server rather than taken from the notification,
           // so the local field matches the server value at that moment before handlers run.
           lock (this) {
-            _finishAction = ServerSession.FinishAction;
-          }
+            previousFinishAction = _finishAction;
+            currentFinishAction = _finishAction = ServerSession.FinishAction;
+          }
+          Logger.Info(
+            @"Finish action reread from the server; previous local value: " + previousFinishAction
+            + @", server value: " + currentFinishAction + @".");
 
           var handler = FinishActionChanged;
           if (handler != null) {
@@ -121,14 +137,24 @@
     public BackupDefinition.BackupFinishAction FinishAction {
       get { return _finishAction; }
       // The local value is updated first, so the getter returns it even when disconnected or when
-      // the remote assignment fails; remote failures are swallowed.
+      // the remote assignment fails. Neither case is reported to the caller; both are logged,
+      // because the server may then still hold a different finish action.
       set {
         _finishAction = value;
         if (IsConnected) {
           try {
             ServerSession.FinishAction = value;
           }
-          catch {}
+          catch (Exception e) {
+            Logger.Exception(
+              e,
+              @"Error on setting FinishAction to " + value
+              + @"; the server may still hold its previous value.");
+          }
+        }
+        else {
+          Logger.Info(
+            @"FinishAction set to " + value + @" locally only, not connected to the server.");
         }
       }
     }
@@ -142,10 +168,18 @@
         _finishAction = restoreDefinition.BackupDefinition.BackupOptions.FinishAction;
         ErrorProtocol.Threshold = backupSettings.MaxErrorsThreshold;
 
+        // Only plain values are logged here, not the definition or the settings as a whole.
+        Logger.Info(
+          @"Requesting restore from the server; finish action: " + _finishAction
+          + @", error threshold: " + backupSettings.MaxErrorsThreshold
+          + @", connected: " + IsConnected + @".");
         ServerSession.ExecuteRestore(restoreDefinition, backupSettings);
+        Logger.Info(@"ExecuteRestore call to the server returned.");
       }
       catch (Exception e) {
-        Logger.Exception(e);
+        Logger.Exception(
+          e,
+          @"Error on ExecuteRestore; the local definition and finish action may already hold the new values.");
         throw;
       }
     }
@@ -160,7 +194,10 @@
         return ServerSession.GetOverallBackupSummary(includeErrors);
       }
       catch (Exception e) {
-        Logger.Exception(e);
+        Logger.Exception(
+          e,
+          @"Error on GetOverallBackupSummary(includeErrors: " + includeErrors
+          + @"); returning null.");
         return null;
       }
     }
